The patch tests only ever use a patch with one file and one offset. That tells us nothing about whether Install writes every offset of a file, or every file the patch names. It also tells us nothing about whether Uninstall puts all of those bytes back. Nor is there a case where the patch targets a mix of present and missing files.

I'd like the tests to cover a patch that spans several files and several offsets, including repeated installs. They should also check that a partly missing target still leaves the mod unrecorded, and that game files the mod never touched stay intact.

The patch format is a dictionary from a game-relative path to a dictionary of offsets, each with the bytes to write there. The tests only ever build the smallest case of it. WritePatch takes a single path and always writes 0xAA,0xBB at offset 2. The constructor points that at "\\game.bin", and the missing-target test points it at "\\missing.bin". So every install in the suite patches exactly one run of bytes in exactly one file.

That leaves two loops untested. An installer that stopped after the first offset would pass, and so would one that stopped after the first file. The same goes for an Uninstall that restores only the last run it saw. Those are exactly the mistakes that stay hidden when every loop has one item.

I want a patch that exercises both levels at once. That needs a second real file in the game folder. I'll add a field `other` with bytes 10,11,12,13, and have the constructor write it as other.bin next to game.bin. No existing patch names other.bin, so the current tests keep seeing the same game folder apart from one extra file. The "writes nothing there" check in the uninstall test only looks at mods.dat, so the extra file doesn't disturb it.

WritePatch hardcodes both the dictionary and the serialization. Rather than grow its parameter list, I'll split it in two. The existing one-path form keeps its single-offset dictionary and its comment about what AssertInstalled expects. It then hands the dictionary to a new overload that only serializes. A test that needs a richer patch builds the dictionary itself and calls the overload. The one-path callers, the constructor and the missing-target test, still work as before.

The richer patch lives in a helper, SpreadPatch, which takes the path of its second target. It writes 0xAA at offset 0 and 0xBB,0xCC at offset 4 of "\\game.bin", then 0xDD at offset 1 of the second target. For game.bin, 0,1,2,3,4,5 becomes 0xAA,1,2,3,0xBB,0xCC. For other.bin, 10,11,12,13 becomes 10,0xDD,12,13. Under today's single patch, game.bin becomes 0,1,0xAA,0xBB,4,5 and other.bin is never named.

The two runs in game.bin are separated by untouched bytes 1,2,3 and do not overlap. The last run ends exactly at the end of the six-byte file. So the test checks that both offsets land and that nothing between them changes, without depending on how Mod treats writes that overlap or reach past the end. Only the second target varies, so the same helper can serve the partly missing case too.

AssertInstalled hardcodes the single-patch bytes for game.bin, so it can't check the spread patch. I'll add a sibling, AssertSpreadInstalled. It checks the same copied file and backup as AssertInstalled: car.txt reads "blue" and car.txt.bak reads "red". It then checks both patched files byte for byte and asserts the mod is recorded. Keeping the file checks in it means a multi-file patch can't pass while the plain copy step is broken.

AssertUninstalled can serve both cases once it also checks that other.bin still equals `other`. In the existing tests other.bin is never patched, so the new check simply holds. For those tests it becomes a sharper guard: an uninstall that rewrote the wrong file would now fail. In the spread test it is the check that Uninstall restored the second file, not only game.bin.

The new test InstallPatchesEveryFileAndOffset first writes SpreadPatch("\\other.bin"). It installs, checks AssertSpreadInstalled, and uninstalls. Then it installs twice, checks again, uninstalls once more and ends with AssertUninstalled. That follows the repetition patterns the other tests use: install after uninstall, and install twice before uninstall.

The repetition matters more here than with one run. If Mod saves original bytes at install time, a second install over already-patched files could overwrite the saved originals for one run and not another. The final AssertUninstalled expects 0,1,2,3,4,5 and 10,11,12,13 exactly, so that would show.

The second new test, InstallWithOneMissingPatchTargetRecordsNothing, writes SpreadPatch("\\missing.bin"). Now the first target exists and the second does not. The existing missing-target test checks that a patch naming an absent file leaves the mod unrecorded. Here the open question is whether the target that does exist changes that outcome.

I assert only that the mod is not recorded. Whether Mod touches game.bin before it notices the missing file isn't something the current tests establish, and this test shouldn't invent a rule for it. Both new tests go through Answer, as everything else that calls Install or Uninstall does, because Mod shows a message box after each action. The constructor's patch.dat is overwritten before NewMod is called, matching the pattern of the existing missing-target test.

@@ -20,6 +20,7 @@
 	{
 		String game;
 		byte[] original = { 0, 1, 2, 3, 4, 5 };
+		byte[] other = { 10, 11, 12, 13 };
 
 		public ModTests()
 		{
@@ -39,6 +40,8 @@
 			File.WriteAllText("mod/data/wheel.txt", "wheel");
 			File.WriteAllText(Path.Combine(game, "car.txt"), "red");
 			File.WriteAllBytes(Path.Combine(game, "game.bin"), original);
+			// A second game file, left alone unless a test's patch names it.
+			File.WriteAllBytes(Path.Combine(game, "other.bin"), other);
 			WritePatch("\\game.bin");
 		}
 
@@ -50,8 +53,25 @@
 			// Writing 0xAA,0xBB at offset 2 turns 0,1,2,3,4,5 into 0,1,0xAA,0xBB,4,5, as
 			// AssertInstalled expects.
 			patch[file] = new Dictionary<uint, byte[]> { { 2, new byte[] { 0xAA, 0xBB } } };
+			WritePatch(patch);
+		}
+
+		// Serializes any patch, so a test can name several files and several offsets in each.
+		void WritePatch(Dictionary<String, Dictionary<uint, byte[]>> patch)
+		{
 			using (FileStream fs = File.Create("patch.dat"))
 				new BinaryFormatter().Serialize(fs, patch);
+		}
+
+		// Patches two places in game.bin and one in a second file, named by the caller.
+		Dictionary<String, Dictionary<uint, byte[]>> SpreadPatch(String second)
+		{
+			Dictionary<String, Dictionary<uint, byte[]>> patch = new Dictionary<String, Dictionary<uint, byte[]>>();
+			// 0,1,2,3,4,5 becomes 0xAA,1,2,3,0xBB,0xCC.
+			patch["\\game.bin"] = new Dictionary<uint, byte[]> { { 0, new byte[] { 0xAA } }, { 4, new byte[] { 0xBB, 0xCC } } };
+			// 10,11,12,13 becomes 10,0xDD,12,13.
+			patch[second] = new Dictionary<uint, byte[]> { { 1, new byte[] { 0xDD } } };
+			return patch;
 		}
 
 		// Mod shows a message box after each action: close it as soon as it opens.
@@ -91,12 +111,24 @@
 			Assert.True(Recorded(mod));
 		}
 
+		// What SpreadPatch("\\other.bin") leaves in the game folder once installed.
+		void AssertSpreadInstalled(Mod mod)
+		{
+			Assert.Equal("blue", File.ReadAllText(Path.Combine(game, "car.txt")));
+			Assert.Equal("red", File.ReadAllText(Path.Combine(game, "car.txt.bak")));
+			Assert.Equal(new byte[] { 0xAA, 1, 2, 3, 0xBB, 0xCC }, File.ReadAllBytes(Path.Combine(game, "game.bin")));
+			Assert.Equal(new byte[] { 10, 0xDD, 12, 13 }, File.ReadAllBytes(Path.Combine(game, "other.bin")));
+			Assert.True(Recorded(mod));
+		}
+
 		void AssertUninstalled(Mod mod)
 		{
 			Assert.Equal("red", File.ReadAllText(Path.Combine(game, "car.txt")));
 			// Uninstall puts the original back and drops the backup.
 			Assert.False(File.Exists(Path.Combine(game, "car.txt.bak")));
 			Assert.Equal(original, File.ReadAllBytes(Path.Combine(game, "game.bin")));
+			// A second game file ends as it began, whether or not the patch named it.
+			Assert.Equal(other, File.ReadAllBytes(Path.Combine(game, "other.bin")));
 			Assert.False(Recorded(mod));
 		}
 
@@ -136,6 +168,25 @@
 		}
 
 		[Fact]
+		public void InstallPatchesEveryFileAndOffset()
+		{
+			WritePatch(SpreadPatch("\\other.bin"));
+			Mod mod = NewMod();
+
+			Answer(() => mod.Install(game));
+			AssertSpreadInstalled(mod);
+
+			// Uninstall, then Install twice, in one run: every byte of both files must come back.
+			Answer(() => mod.Uninstall(game));
+			Answer(() => mod.Install(game));
+			Answer(() => mod.Install(game));
+			AssertSpreadInstalled(mod);
+			Answer(() => mod.Uninstall(game));
+
+			AssertUninstalled(mod);
+		}
+
+		[Fact]
 		public void InstallWithMissingPatchTargetRecordsNothing()
 		{
 			// Overwrites the constructor's patch so that it targets a file absent from the game
@@ -149,6 +200,18 @@
 		}
 
 		[Fact]
+		public void InstallWithOneMissingPatchTargetRecordsNothing()
+		{
+			// game.bin exists, but the patch's second target does not.
+			WritePatch(SpreadPatch("\\missing.bin"));
+			Mod mod = NewMod();
+
+			Answer(() => mod.Install(game));
+
+			Assert.False(Recorded(mod));
+		}
+
+		[Fact]
 		public void UninstallRestoresGameFolder()
 		{
 			Mod mod = NewMod();
